The wired MAC filter deletion test can pass without proving anything about the deny list. Its final check that the deny list is empty also holds if seeding never put an entry there. It also never checks whether the selected-entry delete left the deny list alone. The test should confirm both the seeded state and the state between the two dialogs.

The test `WiredMacFilterEntriesAreDeleted` seeds the router through `ApSytemexInterface.addWiredMacFilter`. It puts A1 and A2 in the accept list (type 2) and B1 in the deny list (type 3). It then runs two dialogs and asserts on the device only once, at the end. The final accept-list assertion, that only A2 is left, would fail if its seed had not arrived. The deny-list assertion is `Assert.Empty(router.Router.WiredLanMacFilterEx)`, and it is satisfied just as well by a deny list that was never filled. If the type-3 call silently did nothing, the "delete all" step would be untested and the test would still pass. A second gap sits between the two dialogs. The selected-delete script unchecks row 1 so that only the accept list is touched, but the read taken after that dialog is discarded. A selected delete that wrongly cleared B1 from the deny list would also end in an empty deny list and go unnoticed.

I can sharpen this with two reads. The first comes right after seeding, to pin down the starting state. The second comes after the selected delete, and `Run` already returns the device read back after the dialog, so I only need to keep its result instead of discarding it. I prefer this to reordering the tests or seeding more entries. Each delete step becomes a before/after comparison on known values, and no existing check is touched.

Concretely, after seeding the lists must read back as {A1, A2} and {B1}. After the selected delete with row 0 checked and MAC row 0 checked, they must be {A2} and {B1}. Today a device whose deny list stays empty throughout passes. With the new checks it fails at the seeding assertion, before any dialog opens. A selected delete that also empties the deny list now fails at the middle assertion, where before it passed.

The message assertions stay at the end as they are. The seeding comment, which says only the deletions go through the UI, stays true. The new reads use `ProgramFixture.Device(IP)`, the same call `Run` makes, so they see the lists the same way the final assertions do.

@@ -294,6 +294,12 @@
                 ApSytemexInterface.GetInstance().addWiredMacFilter(IPAddress.Parse(IP), new[] { "02:00:00:00:00:A1", "02:00:00:00:00:A2" }, new string[0], 2, device.SnmpVersion);
                 ApSytemexInterface.GetInstance().addWiredMacFilter(IPAddress.Parse(IP), new[] { "02:00:00:00:00:B1" }, new string[0], 3, device.SnmpVersion);
 
+                // Both lists are read back before the dialogs run. Without this, the deny list
+                // being empty at the end would also hold if the seeding had never reached it.
+                ApDevice seeded = ProgramFixture.Device(IP);
+                Assert.Equal(new[] { "02:00:00:00:00:A1", "02:00:00:00:00:A2" }, seeded.Router.WiredLanMacFilter);
+                Assert.Equal(new[] { "02:00:00:00:00:B1" }, seeded.Router.WiredLanMacFilterEx);
+
                 var selected = new UiScript()
                     .On<FormWiredMACFilter>(f =>
                     {
@@ -306,7 +312,12 @@
                         UiScript.Click(f, "buttonSelectedDelete");
                     }, Listed)
                     .On<FormWiredMacFileterSelectedDeleteConfirm>(f => UiScript.Click(f, "buttonOK"));
-                Run(Done(selected), aps => new FormWiredMACFilter(aps));
+                ApDevice afterSelected = Run(Done(selected), aps => new FormWiredMACFilter(aps));
+
+                // With row 1 unchecked, the selected delete must reach only the accept list, so
+                // the deny list still holds its entry when the delete-all dialog opens.
+                Assert.Equal(new[] { "02:00:00:00:00:A2" }, afterSelected.Router.WiredLanMacFilter);
+                Assert.Equal(new[] { "02:00:00:00:00:B1" }, afterSelected.Router.WiredLanMacFilterEx);
 
                 var all = new UiScript()
                     .On<FormWiredMACFilter>(f =>
